The hydraulic module entries are fixed the first time they are read. If another unit is then selected on the same water model info, or the system changes between general and two-module, the entries keep describing the first unit, and the number of modules no longer fits the system. Reading the entries should always reflect the current engineering unit, selected unit, unit detail and system type. A module that still belongs must keep its existing entry object, so values already filled in survive. While no unit is selected, reads should behave as they do today.

The getter of WaterModelSubInfoDic builds its dictionary only while the field is null or empty, and only when selectionUnit is set. Once Initdata has run there is always at least one entry, so the condition is never true again unless somebody empties the dictionary from outside. Everything the entries know about the unit is copied inside Initdata by the object initialisers, from EngineeringUnit, selectionUnit and selectionUnitDetail as they stand at that moment. The comment above Initdata even says that later changes to selectionUnit do not reach them.

That goes wrong in two ways. Take a general system with unit A. The first read finds a null field, runs Initdata, and returns one entry, Module1, whose selectionUnit is A. Now selectionUnit becomes unit B and the dictionary is read again. Count is 1, so the outer condition is false, and the caller gets Module1 still holding A. Anything worked out from that entry describes the wrong unit.

The second way is the shape of the dictionary. If the flag moves from GeneralSystem to DoublePlaySystem after the first read, the dictionary still has its single Module1 entry although Initdata would now build two. A lookup of Module2 fails. In the other direction a general system keeps a Module2 entry it should not have, and a loop over the dictionary handles a module that does not exist. The export code and the mapping to the stored project both loop over this dictionary, so a leftover or missing module would go straight into their output.

The bluntest cure is to run Initdata on every read, or whenever anything differs. I don't want that, because the entries are more than views of the unit. The conversion from the stored project takes this dictionary and probably fills values into its sub-infos, and fresh objects would throw those values away. So an entry whose module still belongs to the system has to stay the same object and merely receive the new unit fields. Only a module with no entry yet gets a new WaterModelSubInfo.

I therefore separate the two jobs that Initdata does at once. Initdata keeps its two branches and still decides which modules exist, but each entry comes from GetOrCreateSubInfo, which returns the present sub-info for that module or constructs one. Handing over the unit fields moves to PassUnitData, which walks the entries and assigns the three fields in the same order as the initialisers do today. This also does away with three copies of the same initialiser.

The getter then has two questions to answer when selectionUnit is set. First, does the number of entries fit the system: one for GeneralSystem, two for any other flag, which is exactly how Initdata branches. Because Module1 is in both sets, comparing the count is enough to tell the two shapes apart, and an emptied dictionary still counts as a mismatch and is rebuilt as before. Second, if the shape is right, has any of the three values been replaced since they were last handed out.

For the second question I could skip the comparison and assign on every read. That is shorter, but it would overwrite anything a caller has set directly on a sub-info, on every access, and it would run the sub-info's setters over and over in case they do some work. Remembering what was handed out keeps a read without changes free of side effects. I hold the remembered values as object, since I only compare them. The two selection values are compared by reference, because a different instance must be passed on even if it happens to count as equal; EngineeringUnit goes through object.Equals, which also works if it is a value type that gets boxed.

With the example above, the second read now finds one entry for an expected count of one, sees that the remembered selectionUnit is A while the current one is B, and calls PassUnitData. The caller gets the same Module1 object, now holding B. In the switch to DoublePlaySystem the expected count is two against one present, so Initdata runs, reuses Module1, creates Module2, and both receive the current unit fields.

Changing the dictionary from inside a getter needs care, because callers loop over the returned object and may read the property again within the loop. Adding or removing keys in place would break such a loop with an InvalidOperationException. Initdata assigns a newly built dictionary instead, so an old one in somebody's hands stays intact. The reuse works because the initialiser is fully evaluated before the field is assigned, which means GetOrCreateSubInfo still looks into the previous dictionary while the new one is being filled. Passing unit fields touches the entries only and leaves the keys alone.

There is also possible re-entry to think of: a setter on the sub-info might lead back to this property. PassUnitData therefore records the values before it assigns them, so a nested read finds nothing replaced and returns at once instead of starting the same work again. After Initdata the field already points at the new dictionary, so the count matches as well.

The case of a null selectionUnit stays as it is. Before any unit is set the getter returns null, and the result code already checks for that before looping. If the unit is cleared later, the existing entries are returned untouched, as today. When a unit is set again, the next read compares and refreshes. A module dropped by a switch to a general system is not remembered, so going back to two modules yields a new Module2 entry. That seems right to me, as its values belonged to a module that had ceased to exist.

One consequence for callers deserves a check. The hydraulic module code indexes the dictionary with CurrHydraulicModule directly, while the calculation code asks ContainsKey first. If the selected module is Module2 and the system becomes general, the dictionary now shrinks to Module1, and a direct lookup would throw where a leftover entry used to answer. A freshly built general system has only Module1 as well, so the calculation step probably resets the selected module already, but I want to confirm the order. Language and unit converter are outside this work: a new sub-info takes them when it is constructed, as it does now.

A test should pin down the following: replacing selectionUnit, selectionUnitDetail or EngineeringUnit reaches an entry obtained earlier, and that entry is the same object; switching to a two-module system gives Module1 and Module2 in that order with Module1 preserved; switching back leaves only Module1; reading the property inside a loop over a previously returned dictionary does not throw. Two reads without any change should return the same dictionary and leave a value set directly on a sub-info alone. Last, a null selectionUnit gives null at the start and the existing entries later on.

@@ -3,8 +3,9 @@
  * for it. The visibility getter requires selectionUnit with its BaseInfo and Functions, the
  * m_detail_slmk permission, the WaterpowerSystem function, and ObjHaveHydraulicModule on Machine
  * for a general system or on MachineA otherwise. WaterModelSubInfoDic builds its dictionary on
- * first read once selectionUnit is set: one entry for a general system and two otherwise. Each
- * entry copies EngineeringUnit, selectionUnit and selectionUnitDetail as they are at that moment.
+ * first read once selectionUnit is set: one entry for a general system and two otherwise. Later
+ * reads fit the entries to the current system and hand them EngineeringUnit, selectionUnit and
+ * selectionUnitDetail again when one of these was replaced.
  */
 using AirCooledProductSelectSystem.Enums;
 using AirCooledProductSelectSystem.UIData;
@@ -63,9 +64,9 @@
         }
 
         /// <summary>
-        /// Sub-infos take the language, unit converter and unit fields as they are at build time.
-        /// Because the dictionary is not rebuilt once it has entries, later changes to
-        /// selectionUnit here do not reach them.
+        /// Builds the entries for the current system. A module that already has a sub-info keeps
+        /// it. The dictionary itself is always a new one, so a caller still looping over the old
+        /// one is not disturbed. The unit fields are handed out by PassUnitData afterwards.
         /// </summary>
         private void Initdata()
         {
@@ -74,12 +75,7 @@
                 this._WaterModelSubInfoDic = new Dictionary<ModuleFlag, WaterModelSubInfo>
                 {
                     {
-                        ModuleFlag.Module1,new WaterModelSubInfo(this._language,this._unitConvert,ModuleFlag.Module1)
-                        {
-                            EngineeringUnit=this.EngineeringUnit,
-                            selectionUnit=this.selectionUnit,
-                            selectionUnitDetail=this.selectionUnitDetail
-                        }
+                        ModuleFlag.Module1, GetOrCreateSubInfo(ModuleFlag.Module1)
                     }
                 };
             }
@@ -88,35 +84,67 @@
                 this._WaterModelSubInfoDic = new Dictionary<ModuleFlag, WaterModelSubInfo>
                 {
                     {
-                        ModuleFlag.Module1, new WaterModelSubInfo(this._language, this._unitConvert, ModuleFlag.Module1)
-                        {EngineeringUnit=this.EngineeringUnit,
-                            selectionUnit=this.selectionUnit,
-                            selectionUnitDetail=this.selectionUnitDetail
-                        }
+                        ModuleFlag.Module1, GetOrCreateSubInfo(ModuleFlag.Module1)
                     },
                     {
-                        ModuleFlag.Module2, new WaterModelSubInfo(this._language, this._unitConvert, ModuleFlag.Module2)
-                        {EngineeringUnit=this.EngineeringUnit,
-                            selectionUnit=this.selectionUnit,
-                            selectionUnitDetail=this.selectionUnitDetail
-                        }
+                        ModuleFlag.Module2, GetOrCreateSubInfo(ModuleFlag.Module2)
                     }
                 };
             }
         }
 
+        /// <summary>
+        /// Returns the sub-info the module already has, or a new one without unit fields.
+        /// </summary>
+        private WaterModelSubInfo GetOrCreateSubInfo(ModuleFlag module)
+        {
+            if (this._WaterModelSubInfoDic != null && this._WaterModelSubInfoDic.ContainsKey(module))
+            {
+                return this._WaterModelSubInfoDic[module];
+            }
+            return new WaterModelSubInfo(this._language, this._unitConvert, module);
+        }
+
+        /// <summary>
+        /// Hands the unit fields to every sub-info and remembers what was handed out.
+        /// </summary>
+        private void PassUnitData()
+        {
+            // Remembered first, in case a sub-info setter leads back to the dictionary getter.
+            this._PassedEngineeringUnit = this.EngineeringUnit;
+            this._PassedSelectionUnit = this.selectionUnit;
+            this._PassedSelectionUnitDetail = this.selectionUnitDetail;
+            foreach (WaterModelSubInfo subInfo in this._WaterModelSubInfoDic.Values)
+            {
+                subInfo.EngineeringUnit = this.EngineeringUnit;
+                subInfo.selectionUnit = this.selectionUnit;
+                subInfo.selectionUnitDetail = this.selectionUnitDetail;
+            }
+        }
+
+        private object _PassedEngineeringUnit;
+        private object _PassedSelectionUnit;
+        private object _PassedSelectionUnitDetail;
         private Dictionary<ModuleFlag, WaterModelSubInfo> _WaterModelSubInfoDic;
         public Dictionary<ModuleFlag, WaterModelSubInfo> WaterModelSubInfoDic
         {
             get
             {
-                // The dictionary is built only while it is null or empty, and only when
-                // selectionUnit is set; otherwise the getter can return null.
-                if (this._WaterModelSubInfoDic == null || this._WaterModelSubInfoDic.Count == 0)
+                // Nothing is built or refreshed while selectionUnit is null; the getter then
+                // returns what it holds, which can be null.
+                if (this.selectionUnit != null)
                 {
-                    if (this.selectionUnit != null)
+                    int moduleCount = this.SeleSystemFlag == SeleSystemFlag.GeneralSystem ? 1 : 2;
+                    if (this._WaterModelSubInfoDic == null || this._WaterModelSubInfoDic.Count != moduleCount)
                     {
                         Initdata();
+                        PassUnitData();
+                    }
+                    else if (!object.Equals(this._PassedEngineeringUnit, this.EngineeringUnit)
+                        || !object.ReferenceEquals(this._PassedSelectionUnit, this.selectionUnit)
+                        || !object.ReferenceEquals(this._PassedSelectionUnitDetail, this.selectionUnitDetail))
+                    {
+                        PassUnitData();
                     }
                 }
                 return this._WaterModelSubInfoDic;
